An accounts record carries a lower and an upper catp limit but can only hand back the two raw numbers, so any code checking a value must write its own comparison. Let the record say whether a value lies within its limits, both ends included.

Catpmin and Catpmax sit next to each other at offsets 208 and 210 as two independent ushort values, each with a plain getter and setter. Nothing in those lines connects them or says whether the ends belong to the range. Any code that needs the answer has to fetch both and compare, and one place using a strict comparison where another does not would disagree exactly at the limits.

I put the check on the record because it owns both numbers, and I state the inclusive rule beside the fields as well as on the method. I read the names as a lowest and a highest allowed value, so both ends count; that is probably what the rest of the program assumes, but it should be confirmed before anyone switches over to it. The alternative of making the setters reject a minimum above the maximum is worse: the model class assigns the two properties separately, so a perfectly good new range could fail halfway through, depending on the order. The setters therefore stay as they are, and so do the offsets, since a method takes no storage.

With limits 100 and 200, a caller today gets just 100 and 200 back. IsCatpInRange gives true for 100 and for 200, and false for 99 and 201. If the limits are stored the wrong way round, say 200 and 100, every value gives false, because none can satisfy both comparisons. I don't swap them silently, as that would hide a bad record.

A cleared record holds 0 in both fields, so only 0 is in range. It is tempting to treat a zero maximum as "no limit", but nothing here supports that meaning, so I take the numbers literally and say so in the comment. Tests should pin both ends, the values just outside them, equal limits, reversed limits and the cleared record, plus 65535 as an upper limit.

@@ -34,8 +34,15 @@
         /// </summary>
         [FieldOffset(204)]
         private uint _AcnoField;
+        /// <summary>
+        /// Lowest value in the catp range, itself included. It is not checked against the upper
+        /// limit when set.
+        /// </summary>
         [FieldOffset(208)]
         private ushort _CatpminField;
+        /// <summary>
+        /// Highest value in the catp range, itself included.
+        /// </summary>
         [FieldOffset(210)]
         private ushort _CatpmaxField;
         [FieldOffset(212)]
@@ -85,6 +92,16 @@
             get { return this._CatpmaxField; }
             set { this._CatpmaxField = value; }
         }
+        /// <summary>
+        /// Tells whether a value lies between Catpmin and Catpmax, with both limits included. The
+        /// limits are taken as stored, so a cleared record admits only 0, and a record whose
+        /// Catpmin is above its Catpmax admits nothing.
+        /// </summary>
+        /// <param name="catp">The value to check against the two limits.</param>
+        public bool IsCatpInRange(ushort catp)
+        {
+            return catp >= this._CatpminField && catp <= this._CatpmaxField;
+        }
         public System.Span<byte> Sp1
         {
             // 44 bytes from offset 212 end exactly at the 256-byte size.
